The company search form accepts a range whose From value is greater than its To value, for example 500 to 50 employees. Pressing Search with such a range starts a search that makes no sense, and the user gets no hint that the two fields are swapped. A Search press should be refused when employees, founded, turnover or net result is entered the wrong way round, with a status bar error that says which range is wrong. A range with only one end filled in, or with equal ends, must still be searchable, and zero keeps counting as empty.

A Search press passes through two phases. In the before phase the form can refuse the press by setting BubbleEvent to false. In the after phase GetValue turns the fields into a QuestionTargetGroup for the search. The only condition in the before phase today is that some criterion is set. That condition asks whether fields are filled, not whether two fields that belong together agree with each other.

With employees From 500 and To 50, a criterion is set, so the before phase lets the press through and the after phase builds a search with 500 as the lower bound and 50 as the upper. No company can satisfy that, so the service probably returns nothing or an error, and the user is left to guess why. With the new check the same press stops in the before phase, and the status bar shows "From must not be greater than To: No. of Employees". With From 50 and To 500 the comparison is false and the press goes on as it does now.

The before phase of Search is the right place because both fields have their final values by then. I could check each field as it is left, but that gets in the way of normal typing: someone changing 10 to 50 into 100 to 500 passes through 100 to 50, and would be stopped halfway through a correct entry. I could also swap the two values silently, but that hides a typing mistake such as 5000 for 500 and searches for something the user never asked for. Refusing with a message leaves the decision with the user.

Zero needs care. The existing rule for these fields is that an entered 0 counts as empty, so I compare only when both ends are non-zero. Employees From 50 with To 0 is therefore an open range upwards and stays allowed, as does From 0 with To 50. Equal ends, such as 50 and 50, are a legitimate exact search, so the comparison is strictly greater than.

Net result is the one range where negative numbers are natural. From -500 to -100 is in order and passes, while From -100 to -500 is refused. The zero rule has a cost here: From 100 to 0 looks reversed but passes, because 0 cannot be told apart from an empty field. I accept that, since treating zero differently in this one check would contradict the rule the form already follows.

The founded bounds are 10-character text, unlike the other three ranges, which are numeric. I still read them with ValueAsInteger, because comparing them as text goes wrong as soon as the lengths differ: "999" sorts after "1999". For years, 2005 to 1999 is refused and 1999 to 2005 passes. What ValueAsInteger gives for text that is not a plain number still has to be checked. If it yields 0, the range simply counts as open and is not refused.

The message has to name the range, because four pairs of fields sit on the form and a bare "From must not be greater than To" would send the user looking. I report only the first reversed range, in the order employees, founded, turnover, net result, since the status bar holds one message. The check for a missing criterion stays in front, so its outcome on an empty form does not change. No item or data source is added, so the layout is untouched, and a test that picks up the form through FormType still finds it as before.

A test should pin down that each of the four ranges is refused when reversed and that the message names the right one. It should also show that one-sided ranges, equal ends and an ordered negative net result go through. The comments that describe when Search is blocked and how the bounds are read need to mention the new condition, otherwise they become incomplete.

@@ -4,7 +4,8 @@
  * the form. DesignForm lays out ranges for employees, founding year, turnover and net result, the
  * region check boxes, the trade group, the zip codes and a hit count. OpenForm fills the trade
  * groups and sets 50 hits. In EventItem, a Search press is blocked before it acts unless some
- * criterion is set. After it acts, GetValue turns the fields into a QuestionTargetGroup and hands
+ * criterion is set and no range has a From above its To. After it acts, GetValue turns the fields
+ * into a QuestionTargetGroup and hands
  * it to NnmSearchResultForm together with the hit count. Zip codes are filled only through
  * NnmChooseZipcodeForm, and the region check boxes are turned into county codes by a caption
  * lookup.
@@ -76,7 +77,8 @@
                 form.UserDatasources.Add(UserDatasources.RegionSyddanmark, BoDataType.dt_SHORT_TEXT, 1);
                 form.UserDatasources.Add(UserDatasources.RegOnly, BoDataType.dt_SHORT_TEXT, 1);
                 // Employee, turnover and net result bounds are numeric, while the founded bounds
-                // are 10-character text; GetValue reads them accordingly.
+                // are 10-character text; GetValue reads them accordingly. The range check on
+                // Search compares all of them as integers.
                 form.UserDatasources.Add(UserDatasources.NoOfEmployeesFrom, BoDataType.dt_SHORT_NUMBER);
                 form.UserDatasources.Add(UserDatasources.NoOfEmployeesTo, BoDataType.dt_SHORT_NUMBER);
                 form.UserDatasources.Add(UserDatasources.FoundedFrom, BoDataType.dt_SHORT_TEXT, 10);
@@ -261,6 +263,15 @@
                     pVal.BubbleEvent = false;
                     return;
                 }
+                var reversedRange = FindReversedRange(eventForm);
+                if (reversedRange != null) {
+                    //SBO(NNM_FROM_GREATER_THAN_TO)***************************************************START
+                    //ENU=From must not be greater than To
+                    //SBO(NNM_FROM_GREATER_THAN_TO)***************************************************SLUT
+                    SBO.UI.Notification.StatusbarError("From must not be greater than To" + ": " + reversedRange);
+                    pVal.BubbleEvent = false;
+                    return;
+                }
             } else if (pVal.IsItemPressed(Buttons.SearchButton, SBO.UI.Events.EventState.ef_AFTER)) {
                 QuestionTargetGroup qtg = GetValue(eventForm);
                 // Reads the count from the user datasource, whose value has passed the 10 to 5000
@@ -288,6 +299,29 @@
         }
 
         /// <summary>
+        /// Returns the label of the first range that is entered the wrong way round, or null when
+        /// all four ranges are in order.
+        /// </summary>
+        string FindReversedRange(B1Form eventForm) {
+            if (IsReversed(eventForm, EditTexts.NoOfEmployeesFrom, EditTexts.NoOfEmployeesTo)) return "No. of Employees";
+            if (IsReversed(eventForm, EditTexts.FoundedFrom, EditTexts.FoundedTo)) return "Founded";
+            if (IsReversed(eventForm, EditTexts.TurnOverFrom, EditTexts.TurnOverTo)) return "Turn Over (in 1000)";
+            if (IsReversed(eventForm, EditTexts.NetResultFrom, EditTexts.NetResultTo)) return "Net Result (in 1000)";
+            return null;
+        }
+
+        /// <summary>
+        /// A range is reversed only when both ends are set and From is greater than To. Zero counts
+        /// as empty, as in ValidateQuestionGroup, so a range with one end stays open. Equal ends
+        /// are allowed.
+        /// </summary>
+        bool IsReversed(B1Form eventForm, string fromId, string toId) {
+            var lower = eventForm.EditTexts[fromId].ValueAsInteger;
+            var upper = eventForm.EditTexts[toId].ValueAsInteger;
+            return lower != 0 && upper != 0 && lower > upper;
+        }
+
+        /// <summary>
         /// Returns true as soon as any criterion is set. The range fields count only when not zero,
         /// so an entered 0 counts as empty. After them come any checked region, a selected trade
         /// group, or non-empty zip codes.
